The command loop reaches mission code by reflection, but two things get in the way. A method that MissionAI or Mixture declares in more than one overload cannot be called at all, because the lookup fails as ambiguous before any word is read. Nothing in the loop says which commands exist or what words each one takes, so the names and argument order have to be found in the mission source. Overloads should be chosen from the words typed, and a `help` command should list every command with the words it expects.

Today Command finds a method with one call to GetMethod on the target's type, using the Public, Instance and DeclaredOnly flags and the first word as the name. That call returns a single MethodInfo or null, and the code after it handles only those two cases. GetMethod by name alone throws AmbiguousMatchException when the type declares two public instance methods with that name. So a MissionAI with two overloads of the same method, one taking an int and one taking a GameObject, can never be reached from standard input. Every attempt ends with Main printing the line, then AmbiguousMatchException and its message, and the frames do not move.

The second gap is discoverability. The only built-ins are wait, speed and mixer. Everything else is whatever public methods the mission's MissionAI and Mixture happen to declare, and the name has to match case exactly. The only feedback for a wrong name is "Unknown command:" followed by the words. Nothing in the loop lists the valid names or the parameters each method expects in order. Getting that wrong surfaces as an IndexOutOfRangeException or a conversion error.

Both problems come from the same place: method lookup is a single GetMethod call that neither enumerates nor chooses. I want one helper, Methods, that returns every public instance method the target's own class declares, using the same three binding flags as before. Invocation and listing then both start from that set. That keeps the DeclaredOnly rule and the case-sensitive match exactly as they are, so inherited MonoBehaviour methods stay out of reach, as the existing comment promises.

To choose among overloads I use the only information the input carries before any conversion: how many words follow the name. The rule is to take the largest parameter count that does not exceed the number of words given. If every overload needs more words than that, I take the smallest count, and that attempt then throws for too few words. When the name has just one method, both branches land on that method. So today's behaviour for ordinary commands is unchanged: too few words still throw IndexOutOfRangeException and extra words are still ignored. I compute the count with DefaultIfEmpty seeded by the minimum, then Max. That never sees an empty sequence, because candidates is known to be non-empty at that point.

Several overloads can share that count and differ only in parameter types. For those I try them in the order reflection returns them. Building the arguments is pulled out into an Arguments helper and wrapped in a try, and the first overload whose words convert is invoked. Arguments only converts and looks up and touches no state, so catching every exception from it is safe. A failed attempt leaves nothing behind. The Invoke call stays outside the try, so an exception thrown by the mission method itself still goes straight to Main, unwrapped by DoNotWrapExceptions, and no other overload is tried after it. If no candidate converts, the last conversion error is rethrown. Main prints only the type name and message, so a single-method command whose word fails to parse prints exactly what it prints now.

I considered matching overloads by trying to convert each word against each parameter type before choosing a count. The word-count rule is simpler to explain in a help listing, and it keeps the common case identical to the present code. I also considered reporting an ambiguity when several overloads of the same count all convert. The first-success rule is more useful in an interactive loop, where the person typing has usually chosen words that make sense for one overload only.

Take a MissionAI that declares Show(int) and Show(GameObject), with no object named "3" in the scene. Today the input "Show 3" prints "Show 3: AmbiguousMatchException:" followed by the runtime's message. With the new lines, given is 1, both overloads have one parameter, and they are tried in turn. The GameObject overload's First finds no object named "3" and throws InvalidOperationException, which is caught. The int overload converts "3" and is invoked. If a GameObject named "3" did exist and reflection listed that overload first, it would win. The words decide by count, and types are only a tiebreak in reflection order. A second case: overloads Show() and Show(int), with input "Show". Given is 0, the only count at or below it is 0, and Show() runs. "Show 3 4" takes Show(int) and ignores the 4.

For help I add a branch next to wait and speed. It runs before the mixer prefix is handled, so a line starting with "help" is never looked up as a method name. It prints the built-in commands first: wait S with its frame rule, speed V, and help itself. Then come the MissionAI methods, then the Mixture methods with "mixer " in front, because that is how they are typed. Each method line is its name followed by one "<Type name>" per parameter, in order. So a method taking a GameObject named door reads as the name followed by "<GameObject door>", and a parameterless mixer method such as On reads simply "mixer On". The parameter names come from reflection, so the listing follows the mission code as it is.

The listing hides methods whose IsSpecialName is set, such as property getters and setters. Those are public declared methods and would crowd the list. Invocation still uses the unfiltered set, so typing an accessor name by hand keeps working as it does now. I sort by name with ordinal comparison and then by parameter count. Output is then stable from run to run and overloads sit together. The order GetMethods returns is not guaranteed.

The mixer part of the listing has an edge case. The Mixture is reached through ai.MixtureControls and GetComponent. A mission probably need not have mixer controls at all, so help checks both steps for null and skips the mixer lines when either is missing. Otherwise it would throw halfway through the listing. The existing mixer command path does not get that guard. Its current behaviour stays, and a missing Mixture still fails there with the error Main prints.

Help changes no object, so after it runs Main's change scan prints nothing more. The output for a help command is the echoed "> help" line followed by the listing alone. The header comment at the top and the summary on Command both describe the command language, so both need to mention help and the overload rule. Otherwise they become incomplete. The comment explaining how words map to parameters moves with the code into Arguments, where it still describes exactly what that code does.

A test should pin several things down. A single-method command behaves exactly as before, including the exception type for too few words and ignored extra words. An overloaded name is resolved by word count, and, with equal counts, by the first overload whose words convert. When no overload converts, the last conversion error is reported. Help lists wait, speed and help before the method lines, omits property accessors, sorts by name, prefixes Mixture methods with "mixer", and omits them when the mission has no Mixture.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene of the mission numbered by the first argument, runs one frame and prints every
  * active object, then runs each non-blank line of standard input as a command. Command advances
- * frames, sets the tracked body's speed, or calls a public method of MissionAI or of the mixer's
- * Mixture by reflection. After each command, only objects that are new or whose description
+ * frames, sets the tracked body's speed, lists the commands, or calls a public method of MissionAI
+ * or of the mixer's Mixture by reflection; an overloaded method is chosen by the number of words
+ * after its name. After each command, only objects that are new or whose description
  * differs from the one in Shown are printed. A failing command prints its exception and the loop
  * goes on.
  */
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// wait S, speed V, mixer On|off|Unload, or a public method of MissionAI with its argument.
+    /// wait S, speed V, help, mixer On|off|Unload, or a public method of MissionAI with its
+    /// arguments.
     /// </summary>
     private static void Command(MissionAI ai, string[] words)
     {
@@ -89,6 +91,11 @@
             RigidBodySpeedTracker.instance.RBtoTrack.velocity = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
             return;
         }
+        if (words[0] == "help")
+        {
+            Help(ai);
+            return;
+        }
         object target = ai;
         if (words[0] == "mixer")
         {
@@ -97,22 +104,62 @@
         }
         // DeclaredOnly limits the lookup to methods declared by the target's own class, not
         // inherited ones, and the name must match case exactly.
-        MethodInfo method = target.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        if (method == null)
+        MethodInfo[] candidates = Methods(target).Where(m => m.Name == words[0]).ToArray();
+        if (candidates.Length == 0)
         {
             Console.WriteLine("Unknown command: " + string.Join(" ", words));
             return;
         }
+        // Overloads are told apart by the number of words after the name: the overload with the
+        // most parameters those words can fill is taken, and if every overload needs more words,
+        // the one needing fewest is taken and throws. A method without overloads is always taken.
+        int given = words.Length - 1;
+        int count = candidates.Select(m => m.GetParameters().Length).Where(n => n <= given)
+            .DefaultIfEmpty(candidates.Min(m => m.GetParameters().Length)).Max();
+        // Overloads with that many parameters are tried in the order reflection returns them; the
+        // first whose words convert is invoked, and if none convert, the last conversion error
+        // reaches Main.
+        Exception failure = null;
+        foreach (MethodInfo method in candidates.Where(m => m.GetParameters().Length == count))
+        {
+            object[] arguments;
+            try
+            {
+                arguments = Arguments(method, words);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                continue;
+            }
+            // DoNotWrapExceptions lets the method's own exception reach Main instead of a
+            // TargetInvocationException.
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            return;
+        }
+        throw failure;
+    }
+
+    /// <summary>
+    /// The public instance methods declared by the target's own class, the ones a command can call.
+    /// </summary>
+    private static MethodInfo[] Methods(object target)
+    {
+        return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    /// <summary>
+    /// The method's arguments, read from the words after its name.
+    /// </summary>
+    private static object[] Arguments(MethodInfo method, string[] words)
+    {
         // Each parameter takes the word at its position after the method name. A GameObject
         // parameter gets the first object with that name, and First throws if there is none; any
         // other type gets the word converted, so 3 becomes an int. Too few words throw, and extra
         // words are ignored.
-        object[] arguments = method.GetParameters().Select((parameter, i) => parameter.ParameterType == typeof(GameObject)
+        return method.GetParameters().Select((parameter, i) => parameter.ParameterType == typeof(GameObject)
             ? Engine.Objects.First(g => g.name == words[i + 1])
             : Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        // DoNotWrapExceptions lets the method's own exception reach Main instead of a
-        // TargetInvocationException.
-        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
     /// <summary>
@@ -136,4 +183,46 @@
         text += particles == null ? "" : $" particles {particles.maxParticles}" + (particles.isPlaying ? " playing" : "");
         return text + (behaviour == null || behaviour.enabled ? "" : " disabled");
     }
+
+    /// <summary>
+    /// Prints the built-in commands, then every method command with the words it takes.
+    /// </summary>
+    private static void Help(MissionAI ai)
+    {
+        Console.WriteLine("wait S: runs round(S / 0.02) frames");
+        Console.WriteLine("speed V: sets the x velocity of the tracked body");
+        Console.WriteLine("help: lists the commands");
+        foreach (MethodInfo method in Listed(ai))
+        {
+            Console.WriteLine(Signature("", method));
+        }
+        // The mixer's methods are listed only when the mission has a Mixture to call them on.
+        Mixture mixture = ai.MixtureControls == null ? null : ai.MixtureControls.GetComponent<Mixture>();
+        if (mixture == null)
+        {
+            return;
+        }
+        foreach (MethodInfo method in Listed(mixture))
+        {
+            Console.WriteLine(Signature("mixer ", method));
+        }
+    }
+
+    /// <summary>
+    /// The target's callable methods without property accessors, by name and then by parameter count.
+    /// </summary>
+    private static IEnumerable<MethodInfo> Listed(object target)
+    {
+        return Methods(target).Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+    }
+
+    /// <summary>
+    /// The command as typed: prefix, method name, then one type and name per parameter in order.
+    /// </summary>
+    private static string Signature(string prefix, MethodInfo method)
+    {
+        return prefix + method.Name + string.Concat(method.GetParameters().Select(p => $" <{p.ParameterType.Name} {p.Name}>"));
+    }
 }
